The resource names in `Constants` sit in one undivided "Resources" region, in an order that follows no rule. Keys for binary data are mixed with version keys and device settings. `ExternalResourcesFileName` is also there, although it is the file name of the resource container and not a key inside it. Someone adding or looking up a key has to read the whole list and can easily mistake one sort of name for another.

Arrange the constants so that names of the same purpose stand together and the file name is clearly apart. Every constant must keep its name, value and description.

`Constants` gives the rest of the program the string names under which packaged data is stored. All of them fall under a single `#region Resources`, and that heading is the only structure there is. The order inside it looks like the order in which things were needed. `FirmwareAddressName` stands between the firmware stream and the parameters stream, and `ContainersVersion` comes straight after `ExternalResourcesFileName` and just before `CodePage`. The position of a constant therefore tells a reader nothing.

The sharpest case is `ExternalResourcesFileName`. Its value, `external.resources`, is different in nature from its neighbours. The program uses it to pick out a manifest resource whose name ends with that text, while the other names are passed as keys to a resource manager's `GetObject`. Passing the file name to `GetObject`, or looking for a key among manifest names, would compile without complaint because both are plain strings. Keeping it in the same run as the keys invites that mistake.

The keys themselves also divide naturally. Callers cast the values behind `FramesStreamResourceName`, `FirmwareStreamResourceName`, `ParametersResourceName`, `AlgorithmDescriptionResourceName` and `AdditionalFiles` to `byte[]`. Yet `AlgorithmDescriptionResourceName` now sits just ahead of the container's file name, and `AdditionalFiles` sits between `CodePage` and `IsScpProtocolSupported`. The description of `AdditionalFiles` talks about adding files automatically, so next to a key saying whether a protocol is supported it reads like another switch. Beside the other binary blocks it is much harder to misread.

So I split the list into four regions. The first holds only `ExternalResourcesFileName`. The second holds the five binary keys. The third holds the versions, with `ContainersVersion` joining the loader and firmware ones. The last holds what describes the device and its setup, where `FirmwareAddressName` moves in next to `DevTagValue` and `CodePage`. I move only the constants that are out of place and leave the others in their current relative order, which keeps the change easy to check. The region titles are in English like the existing one, and the three key groups share a common prefix so that they are visibly of one family.

I considered nested static classes, one for each group, which the compiler would enforce and which would show up in completion. That would turn `Constants.CodePage` into a longer path at every place of use, or require a second set of forwarding constants to keep the old names alive. The first breaks callers and the second adds the very duplication I want to avoid. Deriving each value from its identifier with `nameof` is also tempting, since `AdditionalFiles` and `CodePage` equal their own names. But it would not fit `ParametersResourceName`, whose value is `Parameters`, and it would tie a stored key to an identifier, so that an innocent rename would silently change what is looked up. Literal strings are the right form here.

The values are the part that must not move. They are names inside resource containers that have probably already been built, so a changed letter would make a lookup miss its entry. Each relocated constant therefore keeps its literal, its identifier, its `public const string` form and its Russian summary, word for word. No description becomes false through the move, because none of them refers to a neighbour or to a position.

Two examples show that behaviour stays put. Today `Constants.AdditionalFiles` is the string `AdditionalFiles`, so `GetObject` is asked for that key; afterwards the constant is declared among the binary data and is still `AdditionalFiles`, so the same entry is requested. Likewise, for a manifest name such as `App.external.resources`, the `EndsWith` check with `Constants.ExternalResourcesFileName` is true today and is still true with the constant at the top, because its value remains `external.resources`.

Declaration order has no meaning for constants in C#: none of these is computed from another, and the compiler places the values directly where they are used. The one thing that could notice is code that walks the fields through reflection and relies on their sequence. That would be fragile anyway, and I think it unlikely for a class of this sort, but a quick search for reflection over `Constants` is worth doing. The regions also need care to balance: each new one gets its own closing directive, and the closing directive that already exists ends the last group.

I see little worth pinning in a new test. Compilation proves that every name is still present exactly once, since a constant left in both places would be a duplicate definition and one lost in the move would break its users. What compilation cannot catch is a mistyped literal. If a test is wanted, it should compare the five relocated constants with their expected strings, for instance `FirmwareAddressName` with `FirmwareAddress` and `ContainersVersion` with `ContainersVersion`.

@@ -5,7 +5,16 @@
     /// </summary>
     public class Constants
     {
-        #region Resources
+        #region External resources file
+
+        /// <summary>
+        /// Имя потока данных внешних ресурсов
+        /// </summary>
+        public const string ExternalResourcesFileName = "external.resources";
+
+        #endregion
+
+        #region Resource keys: binary data
 
         /// <summary>
         /// Имя потока контейнеров
@@ -18,14 +27,23 @@
         public const string FirmwareStreamResourceName = "FirmwareStream";
 
         /// <summary>
-        /// Адрес памяти Flash, куда грузить прошивку
-        /// </summary>
-        public const string FirmwareAddressName = "FirmwareAddress";
-
-        /// <summary>
         /// Имя потока данных параметров
         /// </summary>
         public const string ParametersResourceName = "Parameters";
+
+        /// <summary>
+        /// Имя описания алгоритма
+        /// </summary>
+        public const string AlgorithmDescriptionResourceName = "AlgorithmDescription";
+
+        /// <summary>
+        /// Автоматическое добавление файлов на выполнение (*.am41)
+        /// </summary>
+        public const string AdditionalFiles = "AdditionalFiles";
+
+        #endregion
+
+        #region Resource keys: versions
 
         /// <summary>
         /// Информация о версии загрузчика
@@ -43,6 +61,15 @@
         public const string FirmwareVersionName = "FirmwareVersion";
 
         /// <summary>
+        /// Строка версии контейнеров
+        /// </summary>
+        public const string ContainersVersion = "ContainersVersion";
+
+        #endregion
+
+        #region Resource keys: device settings
+
+        /// <summary>
         /// Имя устройства
         /// </summary>
         public const string DeviceName = "DeviceName";
@@ -53,29 +80,14 @@
         public const string DevTagValue = "DevTagValue";
 
         /// <summary>
-        /// Имя описания алгоритма
+        /// Адрес памяти Flash, куда грузить прошивку
         /// </summary>
-        public const string AlgorithmDescriptionResourceName = "AlgorithmDescription";
-        
-        /// <summary>
-        /// Имя потока данных внешних ресурсов
-        /// </summary>
-        public const string ExternalResourcesFileName = "external.resources";
-
-        /// <summary>
-        /// Строка версии контейнеров
-        /// </summary>
-        public const string ContainersVersion = "ContainersVersion";
+        public const string FirmwareAddressName = "FirmwareAddress";
 
         /// <summary>
         /// Кодовая страница для данного контроллера
         /// </summary>
         public const string CodePage = "CodePage";
-
-        /// <summary>
-        /// Автоматическое добавление файлов на выполнение (*.am41)
-        /// </summary>
-        public const string AdditionalFiles = "AdditionalFiles";
 
         /// <summary>
         /// Конфигурация устройства поддерживает протокол SCP
